The unit conversions accept an uneven set of units. Densities may be given per cm3 or dm3, yet cm and dm are refused as lengths, areas, speeds and accelerations; feet are missing everywhere, um is missing from speeds and accelerations, and pressure accepts only bar. Please also accept cm, dm and ft in those four quantities, um and km/h where missing, us and ms, mg, t and oz, the common metric densities plus lb/ft3, and Pa, hPa, kPa, MPa, mbar, N/mm2 and psi. Units accepted today must convert exactly as before, and matching stays exact and case-sensitive.

The conversion tables decide which units a data set may use, and at the moment they do not agree with each other. Length knows mm, um, m and in. Area knows the squares of exactly those four. Speed knows m, mm and in per second and per minute but has no um at all, and acceleration has the same three without um. Density accepts kg/dm3 and g/cm3, so the centimetre and decimetre are already understood there as parts of a compound unit, while a plain cm is refused as a length.

Pressure is the narrowest case. Its table holds a single entry, bar with factor 1.0, and the comment above it says outright that any other pressure unit fails to convert. Pressure is commonly stated in MPa, kPa, mbar or psi, all of which are fixed multiples of bar. Nothing about the quantity calls for such a restriction; the table is simply short.

This matters because of how the conversions are used. The data set accessor hands each of these conversion methods to a common lookup together with a default value. When a unit is not recognised, the caller probably ends up with the default or a failed read instead of the number that was actually supplied. A gauge pressure written in MPa is a perfectly good value, and losing it over a missing table row is a poor outcome.

I want a rule that tells me which rows belong, so that I am not adding units at random. For the length-based quantities the rule is that whatever length unit is accepted on its own is also accepted squared, per second, per minute and per second squared. The length list becomes um, mm, cm, dm, m, in and ft, and the other three tables follow from it. The one extra is km/h, which is the everyday speed unit even though km is not otherwise in use, and I note its factor in the summary of the speed table.

One alternative is to parse compound units: split at the slash, look up the numerator and denominator, and handle the exponent. That would cover every combination at once, but it would accept odd spellings nobody has considered, and it would replace a table that can be read at a glance with a small parser. Another alternative is to compute the area and speed tables from the length table. That risks shifting the last bit of factors that exist today, since a product of two rounded factors need not equal the literal written now. Explicit rows avoid both problems.

Keeping existing results identical is a firm condition, so every present factor keeps its value and its expression. The mm/min entry stays 1.0 / 60000.0 and the in/min entry stays 0.0254 / 60.0, and g/cm3 keeps its quotient. The only present rows whose text changes are lb and lb/in3, which read their number from a named constant holding the very same literal. The compiler folds such a constant, so the double that ends up in the table is the same.

Those two constants exist for a reason. The pound is entered as 0.453592, which is rounded, and an ounce is one sixteenth of a pound. If I typed in a more precise ounce independently, 16 oz and 1 lb would differ slightly within the same table. Deriving oz from the pound constant gives about 0.0283495 kg and keeps them consistent. Likewise a cubic foot is 1728 cubic inches, so lb/ft3 is the present lb/in3 factor divided by 1728, about 16.01845 kg/m3. Whether the pound itself deserves more digits is a separate question, because changing it would alter results people get today.

A length of 50 with unit cm shows the difference. Under the present table there is no cm key, so the conversion fails and the 50 is lost. With the new row the factor is 10.0 and the result is 500 mm. A length of 2 in goes through the same 25.4 as before and still gives 50.8 mm.

For pressure, take 6 MPa. Today the table knows only bar, so it fails. With a factor of 10.0 it becomes 60 bar, and 6 N/mm2 gives the same 60 bar because a newton per square millimetre is a megapascal. A value of 1013 mbar becomes 1.013 bar, and 1013 hPa gives the same. For speed, 36 km/h is refused today and comes out as 10 m/s up to rounding with the factor 1.0 / 3.6.

Case sensitivity needs some thought now that more prefixes are involved. The lookup is ordinal, and the comment on it already says that "MM" is rejected. Loosening that might look friendly alongside a wider list, but it would be wrong here: MPa and mPa differ by a factor of a billion, and a case-insensitive table would quietly read the second as the first. I keep exact matching and extend the comment to say why, so that nobody relaxes it later without seeing the danger.

Some spellings stay out on purpose. I do not add "ton", because it can mean several masses, whereas "t" is the metric tonne and nothing else in this table. I leave out "g" as an acceleration, since the same letter is the gram in the mass table and the reader of a data set could easily be misled. The psi entry uses 0.06894757293168 bar, which follows from the pound-force per square inch being about 6894.757 Pa; it is a literal because no other entry depends on it.

The comment over the pressure table becomes false once more units are accepted, so it has to be rewritten along with the rows. I also put a short summary on the area, acceleration and mass tables, which have none directly above them. The first two state the link to the length units, because that is what a later maintainer needs when adding another length: the matching rows have to be added in the other tables as well, since nothing enforces it.

A caller does see one difference: units that used to fail now succeed. If some data set carries, say, a cm length and has been silently falling back to a default, it will now yield the real converted value. That is the purpose of the work, but it is worth knowing when comparing results before and after. The method signatures do not need to change, so the accessor can keep passing the methods just as it does now.

Tests should pin one value per new row, with a small relative tolerance for the quotients such as ft/min, km/h and lb/ft3. They should also pin the old rows exactly, without tolerance, to prove that lb and lb/in3 are unaffected by the constants. Cross-checks are useful too: 16 oz against 1 lb, 1728 lb/ft3 against 1 lb/in3, and 1 MPa against 1 N/mm2. Finally, "mPa", "MM" and "mm " should still be refused, so that the exact matching is held in place by a check as well as by a comment.

@@ -12,26 +12,48 @@
     internal static class TcUnits
     {
         /// <summary>
+        /// One pound in kilograms; the ounce is derived from it so that 16 "oz" match 1 "lb".
+        /// </summary>
+        private const double PoundInKilogram = 0.453592;
+
+        /// <summary>
+        /// One pound per cubic inch in kilograms per cubic metre; "lb/ft3" is derived from it,
+        /// since a cubic foot holds 1728 cubic inches.
+        /// </summary>
+        private const double PoundPerCubicInchInKilogramPerCubicMeter = 27679.882131417806;
+
+        /// <summary>
         /// Factors map each unit to millimetres; for example 2 "in" times 25.4 gives 50.8 mm.
         /// </summary>
         private static readonly IDictionary<string, double> sToMillimeterFactors = new Dictionary<string, double>
         {
             { "mm", 1.0 },
             { "um", 0.001 },
+            { "cm", 10.0 },
+            { "dm", 100.0 },
             { "m", 1000.0 },
-            { "in", 25.4 }
-        };
-
+            { "in", 25.4 },
+            { "ft", 304.8 }
+        };
+
+        /// <summary>
+        /// Holds the square of every length unit accepted by the millimetre table.
+        /// </summary>
         private static readonly IDictionary<string, double> sToSquareMillimeterFactors = new Dictionary<string, double>
         {
             { "mm2", 1.0 },
             { "um2", 1e-6 },
+            { "cm2", 100.0 },
+            { "dm2", 10000.0 },
             { "m2", 1e6 },
-            { "in2", 645.16 }
+            { "in2", 645.16 },
+            { "ft2", 92903.04 }
         };
 
         private static readonly IDictionary<string, double> sToSecondFactors = new Dictionary<string, double>
         {
+            { "us", 1e-6 },
+            { "ms", 0.001 },
             { "s", 1.0 },
             { "min", 60.0 },
             { "h", 3600.0 },
@@ -39,29 +61,53 @@
 
         /// <summary>
         /// Per-minute speeds also divide by 60, so 600 "mm/min" times 1/60000 gives 0.01 m/s.
+        /// Every length unit of the millimetre table is accepted per second and per minute.
+        /// "km/h" is the only per-hour speed: 1000 m in 3600 s, hence the factor 1/3.6.
         /// </summary>
         private static readonly IDictionary<string, double> sToMeterPerSecondFactors = new Dictionary<string, double>
         {
             { "m/s", 1.0 },
+            { "um/s", 1e-6 },
             { "mm/s", 0.001 },
+            { "cm/s", 0.01 },
+            { "dm/s", 0.1 },
             { "in/s", 0.0254 },
+            { "ft/s", 0.3048 },
             { "m/min", 1.0 / 60.0 },
+            { "um/min", 1e-6 / 60.0 },
             { "mm/min", 1.0 / 60000.0 },
-            { "in/min", 0.0254 / 60.0 }
-        };
-
+            { "cm/min", 0.01 / 60.0 },
+            { "dm/min", 0.1 / 60.0 },
+            { "in/min", 0.0254 / 60.0 },
+            { "ft/min", 0.3048 / 60.0 },
+            { "km/h", 1.0 / 3.6 }
+        };
+
+        /// <summary>
+        /// Holds every length unit accepted by the millimetre table, per second squared.
+        /// </summary>
         private static readonly IDictionary<string, double> sToMeterPerSquareSecondFactors = new Dictionary<string, double>
         {
             { "m/s2",   1.0 },
+            { "um/s2",  1e-6 },
             { "mm/s2",   0.001 },
-            { "in/s2",  0.0254 }
-        };
-
+            { "cm/s2",  0.01 },
+            { "dm/s2",  0.1 },
+            { "in/s2",  0.0254 },
+            { "ft/s2",  0.3048 }
+        };
+
+        /// <summary>
+        /// "t" is the metric tonne of 1000 kg; "ton" is left out because its meaning varies.
+        /// </summary>
         private static readonly IDictionary<string, double> sToKilogramFactors = new Dictionary<string, double>
         {
             { "kg", 1.0 },
+            { "mg", 1e-6 },
             { "g",  0.001 },
-            { "lb", 0.453592 }
+            { "t",  1000.0 },
+            { "oz", PoundInKilogram / 16.0 },
+            { "lb", PoundInKilogram }
         };
 
         /// <summary>
@@ -71,16 +117,29 @@
         {
             { "kg/m3",   1.0 },
             { "kg/dm3",  1000.0 },
+            { "kg/cm3",  1e6 },
+            { "kg/mm3",  1e9 },
+            { "g/dm3",   1.0 },
             { "g/cm3",   0.001 / 1e-6 },
-            { "lb/in3",  27679.882131417806 }
-        };
-
-        /// <summary>
-        /// Only "bar" itself is accepted, so any other pressure unit fails to convert.
+            { "g/mm3",   1e6 },
+            { "t/m3",    1000.0 },
+            { "lb/in3",  PoundPerCubicInchInKilogramPerCubicMeter },
+            { "lb/ft3",  PoundPerCubicInchInKilogramPerCubicMeter / 1728.0 }
+        };
+
+        /// <summary>
+        /// One bar is 100000 Pa, so 6 "MPa" times 10 gives 60 bar; "N/mm2" equals "MPa".
         /// </summary>
         private static readonly IDictionary<string, double> sToBarFactors = new Dictionary<string, double>
         {
-            { "bar",   1.0 }
+            { "bar",   1.0 },
+            { "mbar",  0.001 },
+            { "Pa",    1e-5 },
+            { "hPa",   0.001 },
+            { "kPa",   0.01 },
+            { "MPa",   10.0 },
+            { "N/mm2", 10.0 },
+            { "psi",   0.06894757293168 }
         };
 
         public static bool TryConvertToMillimeter(double value, string unit, out double converted)
@@ -125,7 +184,8 @@
 
         /// <summary>
         /// The lookup uses the default ordinal string comparer, so keys must match exactly,
-        /// including case; "MM" or "mm " is rejected.
+        /// including case; "MM" or "mm " is rejected. Case carries meaning in unit prefixes:
+        /// "MPa" is megapascal, whereas "mPa" would be millipascal and must not match it.
         /// </summary>
         public static bool TryConvert(double value, string unit, IDictionary<string, double> factors, out double converted)
         {
